The contact letter is sent from and to the same shared mailbox, so replying to it only sends mail back to ourselves. Replies should go straight to the email address the user entered. A missing or malformed address must still never stop the letter from going out.

Right now `SendMail` builds a message whose `From` and `To` are both the shared contact mailbox. The user's own address appears only as encoded text inside the HTML body. When the team presses reply, the mail client addresses the shared mailbox, and someone has to copy the user's address out of the body by hand. The message already has a standard place for this: `ReplyToList`. Nothing fills it today.

I don't want to change `From`. The SMTP account authenticates as the shared mailbox, and the server would probably refuse or rewrite a foreign sender. Putting the user in `To` or `CC` would mail the user a copy of an internal request, which is a different feature. Setting Reply-To leaves delivery exactly as it is and only changes where a reply goes.

The main edge case is the input itself. `EmailID` is free text from a form. `new MailAddress` throws `FormatException` on malformed input and `ArgumentException` on an empty string. Inside the existing try block, either exception would land in the general `catch (Exception)` and make `SendMail` return false. The caller treats false as a failed send. So a typo in the email field would block a letter that sent fine before. To avoid that, I parse the address in a small private helper. It returns null for blank or whitespace-only input and for a `FormatException`, and the Reply-To is added only when the helper returns an address. I trim the value first because form fields often carry stray spaces. The body, subject, recipients and the bool result are unchanged. The `AdapterScanViewModel` caller still gets the same true/false as today.

Two examples. A well-formed address in `EmailID` currently produces a letter with an empty Reply-To list. With the change, it produces a letter whose Reply-To is that address. A value like "not an email" currently sends normally and will still send normally, with no Reply-To added. A test should cover both cases, plus an empty or whitespace value, and confirm the body and the success result are unaffected.

@@ -33,6 +33,12 @@
                 
                 // The letter goes to the same mailbox it is sent from.
                 mail.To.Add(new MailAddress("device.contact@mail.example"));
+                // Replies go to the address the user typed into the form, when it is a usable address.
+                MailAddress replyTo = GetReplyAddress(contactInfo.EmailID);
+                if (replyTo != null)
+                {
+                    mail.ReplyToList.Add(replyTo);
+                }
                 mail.IsBodyHtml = true;
 
                 mail.Subject = "Request Information letter";
@@ -49,6 +55,26 @@
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns the user's address for Reply-To, or null when it is empty or not a valid address,
+        /// so a bad value never stops the letter from being sent.
+        /// </summary>
+        private static MailAddress GetReplyAddress(string emailID)
+        {
+            if (string.IsNullOrWhiteSpace(emailID))
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(emailID.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static string GetHTMLBody(ContactInfoModel contactInfo)
